Aiming and shooting only work through the touch screen. The controller reads nothing but touches, so in the editor and in desktop builds the player cannot turn the view or fire at all. Every battle change has to be tried on a device.

A mouse held down and dragged should act like a finger. It should turn the view with the same sensitivity and pitch limits, and fire while the button is held. A touch must still win when both are present. Pausing, battle end and losing window focus must not make the view jump when input resumes. The mouse button and the strength of mouse turning should be settable in the inspector.

Today, Update gates all input on `Input.touchCount > 0` together with the pause and battle-end checks. It reads `Input.GetTouch(0)`, turns by `touch.deltaPosition` when the phase is Moved, and treats the finger as down unless the phase is Ended or Canceled. That flag then drives `BeginShooting`/`StopShooting` on each change and `PullTrigger` every frame. With no touch device nothing in that branch runs, so the flag stays false forever and the view never turns. That is the whole problem: the control scheme is sound, but it only has one source.

I want the mouse to feed the same pipeline rather than get a parallel one. `Turn` already takes a delta in pixels and does the unit conversion, the sensitivity, the pitch clamp and the yaw normalisation. If I hand it a cursor delta in pixels, mouse aiming obeys `Sensitivity` and `MaxPitch` exactly as a finger does. The firing logic only needs a bool, so it needs nothing new either. I split the reading into `ReadPointer`, which returns whether fire is held and turns the view as a side effect. `ReadTouch` keeps the existing touch behaviour unchanged, and `ReadMouse` is new.

The alternative the engine suggests is `Input.GetAxis("Mouse X")`, combined with locking the cursor. I am not taking it. Those axes are in input-manager units, not pixels, so they would bypass the pixel-to-centimetre conversion that `Turn` relies on. They would also depend on project input settings. A drag measured as the difference between successive `Input.mousePosition` values is in screen pixels, the same unit as `touch.deltaPosition`. Locking the cursor would also freeze `mousePosition`, so the two ideas do not mix.

A mouse has no phase, so I keep two bits of state: `MouseHeld` and `LastMousePos`. On the first frame the button is held, there is no previous position. I record the position and report fire as held without turning, which mirrors a touch in its Began phase. On later frames the delta is the position change since the last frame. Releasing the button clears `MouseHeld`, so the next press starts fresh instead of measuring from wherever the last drag ended.

Here is a concrete case: the button is held and the cursor moves 100 pixels right in one frame. Today nothing happens. Under the new lines, Convert gives 100 / 160 × 2.54 = 1.5875 cm, and with `Sensitivity` at 10 the yaw grows by 15.875°. If the same frame also moves the cursor 40 pixels up, that is 0.635 cm. Pitch drops by 6.35°, which looks up, as "dragging up looks up" promises, and it stays inside ±`MaxPitch`. The fire flag becomes true on the press frame, so `BeginShooting` runs once and `PullTrigger(true)` follows every frame.

Touch must keep priority. On phones, Unity by default also reports touches as mouse presses. If the mouse were read alongside touches, one finger would be counted twice. `ReadPointer` therefore checks `Input.touchCount` first and only looks at the mouse when no finger is on the screen. Whenever a touch is present it clears `MouseHeld`. That way a stale mouse anchor can never produce a jump after the finger lifts.

On the frame a finger is released, the touch is still listed with phase Ended, so `ReadTouch` returns false as before. On the next frame the count is zero and the mouse button is probably reported as up too, so nothing fires. The test environment drives the camera through finger moves measured in pixels. Because touches take precedence and `ReadTouch` is the old code moved into its own method, those tests should behave exactly as they do now.

Pausing needs care. The gate on `GameTimer.Instance.Pause` and `EnemyController.Instance.IsBattleEnd` stays. While input is ignored I also clear `MouseHeld`. Without that, a player who pauses mid-drag, moves the cursor across the screen and resumes would have `Turn` apply the whole distance in one frame. With the reset, the first frame after resuming is treated as a fresh press. The flag is false while paused, so the existing path still calls `StopShooting` when pausing mid-burst.

Losing window focus is the desktop version of the same trap. I add `OnApplicationFocus` and clear `MouseHeld` when focus goes, so the anchor is re-taken when the player clicks back in. Whether the engine keeps reporting the button as held during the focus change probably varies by platform. Resetting the anchor is safe either way, because at worst one frame passes without turning.

I also add three inspector settings. `MouseControl` defaults to true and lets a scene turn the mouse off, for example on a device build where simulated mouse input is unwanted. `MouseButton` defaults to 0, the left button. `MouseSensitivityScale` defaults to 1 and multiplies the cursor delta before it reaches `Turn`. A mouse covers many more pixels per hand movement than a finger does, and `Sensitivity` is shared with touch. The scale lets desktop play be tuned without changing phone feel. The conversion constant `Dpi` stays 160, because `Convert` is public and other code converts pixel drags with it. Changing it would shift their results.

`Input.mousePresent` also guards the mouse path, so a device without a pointer does not keep reading button state. When neither touch nor mouse is available, `ReadPointer` clears `MouseHeld` and returns false, which is the same result as today's no-touch case.

Some comments become inaccurate and need fixing. The class summary says the view is turned by a finger. The `Sensitivity` comment speaks of finger travel only. The local `fingerDown` in Update now also means the mouse button, so I rename it `holdingFire` in all four places it appears. The summary on `Turn` gains a note that its delta is in screen pixels from either source. The code under `Turn` is unchanged.

A test should pin down four things. A press without movement fires but does not turn. A 100-pixel rightward drag turns the yaw by 15.875° at the default sensitivity. A touch present in the same frame as a held mouse button wins. Resuming from pause with the button held and the cursor moved produces no turn on the first frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's controls in battle: a finger dragged on the screen turns the view (the main
 /// camera), the sight stays at the screen centre, and the weapon fires while the finger is down.
+/// Where there is no touch, the mouse does the same: drag with the button held to turn, and the
+/// weapon fires while the button is held.
 /// </summary>
 public class OperationController : MonoBehaviour
 {
@@ -14,14 +16,23 @@
 
     // Screen density used to turn pixels into physical lengths.
     private const float Dpi = 160f;
-    // Degrees the view turns for one centimetre of finger travel.
+    // Degrees the view turns for one centimetre of finger or cursor travel.
     public float Sensitivity = 10f;
     public float MaxPitch = 30f;
+    // Lets the mouse aim and fire when no finger is on the screen, such as in the editor.
+    public bool MouseControl = true;
+    // Mouse button that is held to drag the view and fire (0 is the left button).
+    public int MouseButton = 0;
+    // Extra factor on cursor travel, since a mouse covers pixels faster than a finger.
+    public float MouseSensitivityScale = 1f;
 
     protected float Yaw;
     protected float Pitch;
     protected bool IsFiring;
     protected Camera CachedCamera;
+    // Whether the mouse button was already held last frame, and where the cursor was then.
+    protected bool MouseHeld;
+    protected Vector3 LastMousePos;
 
     protected static OperationController _inst = null;
     public static OperationController Instance
@@ -51,6 +62,15 @@
         _inst = null;
     }
 
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            // The cursor may move anywhere while the window is away; take a fresh anchor on return.
+            MouseHeld = false;
+        }
+    }
+
     public Camera MainCamera
     {
         get
@@ -119,15 +139,16 @@
 
     void Update()
     {
-        bool fingerDown = false;
-        if (!GameTimer.Instance.Pause && !EnemyController.Instance.IsBattleEnd && Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
-            {
-                Turn(touch.deltaPosition);
-            }
-            fingerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        bool holdingFire = false;
+        if (!GameTimer.Instance.Pause && !EnemyController.Instance.IsBattleEnd)
+        {
+            holdingFire = ReadPointer();
+        }
+        else
+        {
+            // Input is ignored; forget the mouse so resuming does not turn the view by the
+            // whole distance the cursor travelled meanwhile.
+            MouseHeld = false;
         }
 
         // Shooting needs the weapon in hand; it is loaded after Start.
@@ -135,9 +156,9 @@
         {
             return;
         }
-        if (fingerDown != IsFiring)
-        {
-            IsFiring = fingerDown;
+        if (holdingFire != IsFiring)
+        {
+            IsFiring = holdingFire;
             if (IsFiring)
             {
                 WeaponController.Instance.BeginShooting();
@@ -154,7 +175,61 @@
     }
 
     /// <summary>
-    /// Dragging right turns the view right, dragging up looks up.
+    /// Turns the view by this frame's drag and tells whether the player holds the fire down.
+    /// A touch wins over the mouse; the mouse is read only when no finger is on the screen.
+    /// </summary>
+    protected bool ReadPointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            MouseHeld = false;
+            return ReadTouch(Input.GetTouch(0));
+        }
+        if (MouseControl && Input.mousePresent)
+        {
+            return ReadMouse();
+        }
+        MouseHeld = false;
+        return false;
+    }
+
+    protected bool ReadTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Moved)
+        {
+            Turn(touch.deltaPosition);
+        }
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// The mouse acts as a finger: the first frame of a press only takes the anchor, later
+    /// frames turn by the cursor's travel since the previous frame.
+    /// </summary>
+    protected bool ReadMouse()
+    {
+        if (!Input.GetMouseButton(MouseButton))
+        {
+            MouseHeld = false;
+            return false;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        if (MouseHeld)
+        {
+            Vector2 delta = new Vector2(mousePos.x - LastMousePos.x, mousePos.y - LastMousePos.y);
+            if (delta != Vector2.zero)
+            {
+                Turn(delta * MouseSensitivityScale);
+            }
+        }
+        MouseHeld = true;
+        LastMousePos = mousePos;
+        return true;
+    }
+
+    /// <summary>
+    /// Dragging right turns the view right, dragging up looks up. The drag is in screen pixels,
+    /// from a finger or from the mouse.
     /// </summary>
     protected void Turn(Vector2 deltaPixels)
     {
